The summon tests leave gaps and are hard to extend. The stone test checks the open cost only for a waiting stone and for a single fresh unlock. It never checks that later infos for an unlocking stone re-cost the remaining time, minute by minute.

The shop test is one long run. The chip first-unlock case only works after two purchases have gone through, so a failure there hides its cause. That case also skips the book and skip-button checks the purchase loop makes.

Cover the re-costing, and give the chip case its own login and the same result checks.

The stone test sends a summon list with stone 301 waiting at position 1 and an unknown summon at position 2. It checks the states and the waiting stone's one-key open cost of 4, which the comment explains as 90 s of unlock time, 2 started minutes at 2 gems each. It then sends a single RetSummonInfo with 600 s left and checks that position 1 is unlocking, that the remaining cooldown is 599 to 600, and that the cost is 20. That is two points on the cost curve, and only the 600 s one falls on a whole minute.

What the test never shows is that a stone already unlocking picks up a later info from the server and re-costs what is left. It also never pins down the "started minute" rounding for an unlocking stone's time that is not a whole number of minutes. A cost computed from the first leftSec only would still pass today.

I keep the existing 600 s step as it is and follow it with three more infos for the same stone: 150 s, 90 s and 30 s. The expected costs are 6, 4 and 2 gems. 150 s is two and a half minutes, so 3 started minutes at 2 gems each. 90 s gives 2 started minutes, the same figure the waiting stone already shows. 30 s gives 1 started minute.

I pick mid-minute values on purpose. A second or so may pass between sending the info and asking for the cost. A value like 120 s could drop to 119.x and still cost 4, but 121 s could become 120.x or 120.0 depending on timing. With 150, 90 and 30 the remaining time can slip by up to a second without crossing a minute boundary, so the expected costs hold.

The cooldown check keeps the existing InRange pattern, with bounds of the sent seconds minus one up to the sent seconds. After each info the unlocking position must still be 1. So under the current lines the test stops at 20 gems for 600 s. Under the new lines it also expects 6 for 150 s, 4 for 90 s and 2 for 30 s. Each of those values is derived only from the rule the file's own comment states.

I write the updates as a small loop over pairs of seconds and expected cost, reusing the info variable. This follows how the shop test already loops over counts. A Theory would need a fresh login per case, and the stone manager is a singleton, so the cases would not be independent anyway. A loop inside the one Fact is simpler and honest about the shared state.

The shop test is the bigger problem. It logs in, gives gems, opens the shop and its summon tab, sends the summon goods, and checks the box's fixed item count. It then buys twice in a row, checking cards and counts each time, and only then sends the chip for 1101 and expects the first-unlock window for card 101. The chip part relies on the comment "no chip held before". That is true only because the loop gained whole cards 101 and 103 and never a chip. The chip part also checks less than the loop does. It skips the book without asserting that the book loaded or that the skip button was active, and it does not check that the skip button hides afterwards.

I split the chip case into its own Fact with its own login, "summon_chip_tester". The existing tests already log in under a different name per test inside the same collection, so a third login follows the same pattern and gives a player with no chips. For that the setup has to be shared. I move the login, the gems, opening the shop and its summon tab, and sending the goods for summon 301 into one helper that takes the user name. The comment about summon 301 for 100 gems moves with it.

The two result paths share the same wait, book check, skip, tip wait and skip-button check, and the same close sequence. Both become helpers. The skip helper returns the shown result window so the caller can go on with its cards. The close helper waits for the close button, clicks it, and waits until the result is gone and the summon shop bar shows again.

Building the gained notice moves into a helper that takes the box id, the count and the uniform ids. The loop then reads as receiving 301 with the loop's count for 101 and 103, and the chip case as 301 with count 1 for 1101. Leaving the shop, the escape rollback plus quitting the shop scene, becomes a helper too, since both shop tests now end with it.

Nothing is loosened. Every assertion in the loop stays in place, in the same order, now partly inside the helpers. The chip case gains the book and skip-button checks through the shared helper. Its own checks stay the same: the single card's turn, the first-unlock skill window and body, no active skill and no template row, and the close that turns the card and lets the result close back to the shop.

One thing to watch is that the chip Fact now opens the shop itself, so the final wait for the summon shop bar still has something to return to. The helper's setup gives it that. The gems it sends are unused there but harmless, and they keep the setup identical for both tests.

The class comment changes to say that later infos re-cost a stone's remaining time, and that the chip case runs on a player of its own. The old wording no longer describes how the tests are laid out. Within the shop test, the chip comment's "no chip held before" becomes the comment of the new Fact and says that the new player holds no chip.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Summon: the summon stones the server sends fill the slots of the summon stone
     /// manager, whose state and one-key open cost the summon screens show; a stone's new info from
-    /// the server starts its unlocking. A summon goods' box shows its fixed item's count, in the
+    /// the server starts its unlocking, and each later info re-costs its remaining time by its started
+    /// minutes. A summon goods' box shows its fixed item's count, in the
     /// shop and in its buy popup. A summon bought in the shop's summon tab shows its gained
     /// cards with their counts and closes back to the shop, each time when two are bought in a row;
-    /// a summoned chip that completes a card shows the card's first unlock.
+    /// a summoned chip that completes a card, for a player of its own who holds no chip, shows the
+    /// card's first unlock.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class SummonTests
@@ -22,6 +24,68 @@
             stone.setSummonId(_summonId);
             stone.setLeftSec(_leftSec);
             return stone;
+        }
+
+        private static ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList _gained(long _boxId, int _count, params long[] _uniformIds)
+        {
+            ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList gained = new ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList();
+            gained.setBoxId(_boxId);
+            foreach (long uniformId in _uniformIds)
+            {
+                ZALSALIO_UniformItem item = new ZALSALIO_UniformItem();
+                item.setUniformId(uniformId);
+                item.setCount(_count);
+                gained.addItemList(item);
+            }
+            return gained;
+        }
+
+        // Logs in and opens the shop's summon tab with the server's summon goods: summon 301 for 100 gems
+        private static void _enterSummonShop(string _user)
+        {
+            GameStart.login(_user, "secret");
+            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID && WCGGGUIWndMainLeftBar.instance.isShow));
+            Assert.True(GameStart.receive(ShopJobTests._gems(100)));
+            GameStart.click(WCGGGUIWndMainLeftBar.instance.wnd.shopBtn);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndShop.instance.isShow));
+            GameStart.click(Assert.Single(WCGGGUIWndShop.instance.wnd.shopTypeTabList, _tab => EWCGShopType.SUMMON == _tab.shopType).btnSelect);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndSummonShopBar.instance.isShow));
+            ZALSALIO_PlayerGoodsInfo goods = new ZALSALIO_PlayerGoodsInfo();
+            goods.setSId(82);
+            goods.setGoodsId(5002);
+            goods.setShopType((int)EWCGShopType.SUMMON);
+            ZALSALIO.p005_ShopOp.ZALSALIO_005_001_RetShopInfo shop = new ZALSALIO.p005_ShopOp.ZALSALIO_005_001_RetShopInfo();
+            shop.setShopType((int)EWCGShopType.SUMMON);
+            shop.setRemainsec(3600);
+            shop.addGoodsList(goods);
+            Assert.True(GameStart.receive(shop));
+        }
+
+        // The summon's result loads its book; skipping the book's opening shows the cards and hides the skip
+        private static WCGGGUIMonoSummonOpen _skipSummonBook()
+        {
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndSummonOpen.instance.isShow));
+            WCGGGUIMonoSummonOpen open = WCGGGUIWndSummonOpen.instance.wnd;
+            Assert.NotNull(open.parentBook.GetComponentInChildren<WCGGGUIMonoSummonOpenBook>());
+            Assert.True(open.btnSkipOpenBook.activeSelf);
+            GameStart.click(open.btnSkipOpenBook);
+            Assert.True(GameStart.runUntil(() => open.goOpenTip.activeSelf));
+            Assert.False(open.btnSkipOpenBook.activeSelf);
+            return open;
+        }
+
+        // Once the result's close button shows, it leads back to the shop's summon tab
+        private static void _closeSummonResult(WCGGGUIMonoSummonOpen _open)
+        {
+            Assert.True(GameStart.runUntil(() => _open.btnClose.activeSelf));
+            GameStart.click(_open.btnClose);
+            Assert.True(GameStart.runUntil(() => !WCGGGUIWndSummonOpen.instance.isShow && WCGGGUIWndSummonShopBar.instance.isShow));
+        }
+
+        private static void _leaveShop()
+        {
+            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
+            WCGGGUIAddSceneShop.instance.quitScene();
         }
 
         [Fact]
@@ -48,28 +112,24 @@
             Assert.Equal(1, mgr.GetUnlockingPos());
             Assert.InRange(mgr.SummonStoneStateInfos[1].GetRemainUnlockingCD(), 599, 600);
             Assert.Equal(20, mgr.SummonStoneStateInfos[1].GetAKeyOpenCostNum());
+
+            // Each later info re-costs the remaining time by its started minutes, 2 gems each:
+            // 150 s is 3 started minutes, 90 s is 2 and 30 s is 1
+            foreach (int[] update in new[] { new[] { 150, 6 }, new[] { 90, 4 }, new[] { 30, 2 } })
+            {
+                info = new ZALSALIO_018_005_RetSummonInfo();
+                info.setSummonInfo(_stone(1, 301, update[0]));
+                Assert.True(GameStart.receive(info));
+                Assert.Equal(1, mgr.GetUnlockingPos());
+                Assert.InRange(mgr.SummonStoneStateInfos[1].GetRemainUnlockingCD(), update[0] - 1, update[0]);
+                Assert.Equal(update[1], mgr.SummonStoneStateInfos[1].GetAKeyOpenCostNum());
+            }
         }
 
         [Fact]
         public void SummonBoughtInTheShopShowsItsCardsAndClosesBackToTheShop()
         {
-            GameStart.login("summon_open_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID && WCGGGUIWndMainLeftBar.instance.isShow));
-            Assert.True(GameStart.receive(ShopJobTests._gems(100)));
-            // The shop's summon tab and the server's summon goods: summon 301 for 100 gems
-            GameStart.click(WCGGGUIWndMainLeftBar.instance.wnd.shopBtn);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndShop.instance.isShow));
-            GameStart.click(Assert.Single(WCGGGUIWndShop.instance.wnd.shopTypeTabList, _tab => EWCGShopType.SUMMON == _tab.shopType).btnSelect);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndSummonShopBar.instance.isShow));
-            ZALSALIO_PlayerGoodsInfo goods = new ZALSALIO_PlayerGoodsInfo();
-            goods.setSId(82);
-            goods.setGoodsId(5002);
-            goods.setShopType((int)EWCGShopType.SUMMON);
-            ZALSALIO.p005_ShopOp.ZALSALIO_005_001_RetShopInfo shop = new ZALSALIO.p005_ShopOp.ZALSALIO_005_001_RetShopInfo();
-            shop.setShopType((int)EWCGShopType.SUMMON);
-            shop.setRemainsec(3600);
-            shop.addGoodsList(goods);
-            Assert.True(GameStart.receive(shop));
+            _enterSummonShop("summon_open_tester");
             // The goods' box (its quality's, white) shows the count of the summon's fixed item, 10 chips
             System.Func<UnityEngine.Transform, string> boxCount = _parent => Assert.Single(_parent.GetComponentsInChildren<WCGGGUIMonoBoxSubPrefab>()).txtFixItemCount.text;
             Assert.True(GameStart.runUntil(() => 1 == WCGGGUIWndSummonShopBar.instance.wnd.boxShopGrid.itemContainer.GetComponentsInChildren<WCGGGUIMonoBoxSubPrefab>().Length));
@@ -90,24 +150,9 @@
                 Assert.True(GameStart.runUntil(() => !WCGGGUIWndShopSummonGoodsBuyBar.instance.isShow));
 
                 // The server's notice of the summon's gained cards: the result loads the summon's book and a card for each
-                ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList gained = new ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList();
-                gained.setBoxId(301);
-                foreach (long uniformId in new long[] { 101, 103 })
-                {
-                    ZALSALIO_UniformItem item = new ZALSALIO_UniformItem();
-                    item.setUniformId(uniformId);
-                    item.setCount(count);
-                    gained.addItemList(item);
-                }
-                Assert.True(GameStart.receive(gained));
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndSummonOpen.instance.isShow));
-                WCGGGUIMonoSummonOpen open = WCGGGUIWndSummonOpen.instance.wnd;
-                Assert.NotNull(open.parentBook.GetComponentInChildren<WCGGGUIMonoSummonOpenBook>());
-                Assert.True(open.btnSkipOpenBook.activeSelf);
+                Assert.True(GameStart.receive(_gained(301, count, 101, 103)));
                 // Skipping the book's opening flies the two cards to the two places of a two card result
-                GameStart.click(open.btnSkipOpenBook);
-                Assert.True(GameStart.runUntil(() => open.goOpenTip.activeSelf));
-                Assert.False(open.btnSkipOpenBook.activeSelf);
+                WCGGGUIMonoSummonOpen open = _skipSummonBook();
                 WCGGGUIMonoSummonOpenCard[] cards = open.parentCard.GetComponentsInChildren<WCGGGUIMonoSummonOpenCard>();
                 Assert.Equal(2, cards.Length);
                 Assert.All(cards, _card => Assert.Equal("x" + count, _card.txtNum.text));
@@ -116,34 +161,28 @@
                 {
                     GameStart.click(card.btnTurn);
                 }
-                Assert.True(GameStart.runUntil(() => open.btnClose.activeSelf));
-                GameStart.click(open.btnClose);
-                Assert.True(GameStart.runUntil(() => !WCGGGUIWndSummonOpen.instance.isShow && WCGGGUIWndSummonShopBar.instance.isShow));
+                _closeSummonResult(open);
             }
 
-            // A summon's chip that completes card 101 (no chip held before): its turn shows the card's first unlock with its
+            _leaveShop();
+        }
+
+        [Fact]
+        public void SummonedChipThatCompletesACardShowsItsFirstUnlock()
+        {
+            _enterSummonShop("summon_chip_tester");
+
+            // A summon's chip that completes card 101 (a new player holds no chip): its turn shows the card's first unlock with its
             // body and its skill window filled (a card of no hero: no active skill; no talent row's template), whose close turns the card
-            ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList chip = new ZALSALIO.p003_NormalOp.ZALSALIO_003_053_OnGainBoxItemList();
-            chip.setBoxId(301);
-            ZALSALIO_UniformItem chipItem = new ZALSALIO_UniformItem();
-            chipItem.setUniformId(1101);
-            chipItem.setCount(1);
-            chip.addItemList(chipItem);
-            Assert.True(GameStart.receive(chip));
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndSummonOpen.instance.isShow));
-            WCGGGUIMonoSummonOpen reveal = WCGGGUIWndSummonOpen.instance.wnd;
-            GameStart.click(reveal.btnSkipOpenBook);
-            Assert.True(GameStart.runUntil(() => reveal.goOpenTip.activeSelf));
+            Assert.True(GameStart.receive(_gained(301, 1, 1101)));
+            WCGGGUIMonoSummonOpen reveal = _skipSummonBook();
             GameStart.click(Assert.Single(reveal.parentCard.GetComponentsInChildren<WCGGGUIMonoSummonOpenCard>()).btnTurn);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndCardFirstUnlockSkillInfo.instance.isShow && null != WCGGGUIWndCardFirstUnlock.instance.wnd.actorBodyPos.GetComponentInChildren<WCGGGUIMonoBodyActorItem>()));
             Assert.False(WCGGGUIWndCardFirstUnlockSkillInfo.instance.wnd.activeSkill.activeSelf || GameStart.templateShown(WCGGGUIWndCardFirstUnlockSkillInfo.instance.wnd));
             GameStart.click(WCGGGUIWndCardFirstUnlock.instance.wnd.btnClose);
-            Assert.True(GameStart.runUntil(() => reveal.btnClose.activeSelf));
-            GameStart.click(reveal.btnClose);
-            Assert.True(GameStart.runUntil(() => !WCGGGUIWndSummonOpen.instance.isShow && WCGGGUIWndSummonShopBar.instance.isShow));
+            _closeSummonResult(reveal);
 
-            WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
-            WCGGGUIAddSceneShop.instance.quitScene();
+            _leaveShop();
         }
     }
 }
